When a driver can't be opened or doesn't answer, this class only reports false, null or uint.MaxValue. The caller can't tell a missing driver from denied access, a driver that was never opened, a failing DeviceIoControl or a system without the driver interface. The Win32 error is thrown away, even though the imports already ask for it to be kept. After every open or read, the object should expose the Win32 error code of that operation (0 on success) and its readable system text. That way device info screens and support can say why a value is missing. Existing return values must not change.

Each public operation of DriverAccess ends in one of three sentinel results. OpenBoardIdDriver and OpenExpandIdDriver return false. GetMesa3BoardRev and GetExpansionID return uint.MaxValue through ReadId. GetKeyboardVersion returns null. All of the failures except a null handle in ReadId pass through two private helpers. OpenDriver turns an invalid handle from CreateFile, or a TypeLoadException, into null. Query collapses a false DeviceIoControl and an answer of zero bytes into one false.

The reason for the failure is lost in both places. Both DllImport declarations carry SetLastError = true, so the marshaller already saves the thread's last Win32 error after each call. Nothing ever reads it with Marshal.GetLastWin32Error. Take a unit where the board id driver is not installed. CreateFile fails, the handle is invalid, OpenDriver disposes it and returns null, and OpenBoardIdDriver returns false. Error code 2, "file not found", was available at that moment and is discarded. The same path handles access denied (5) or a device held exclusively by another process, and the caller can't tell these apart.

On the read side there is a real ambiguity beyond diagnostics. GetMesa3BoardRev returns uint.MaxValue both when nothing was read and, in principle, when the driver answers with four 0xFF bytes. Today the caller can't distinguish these cases. An error code that is 0 after a successful read settles it without changing the return value.

I want to keep every current return value exactly as it is. The caller opens the board id driver and, if that fails, closes the drivers. Otherwise it assigns BoardIdByte from GetMesa3BoardRev, does the same for the expansion id, and returns GetKeyboardVersion directly. All of that must keep compiling and behaving the same. So I am not changing signatures or throwing exceptions. Throwing a Win32Exception from the open methods would be the other obvious route, since the class already relies on Win32 semantics, but it would break the caller's if (!OpenBoardIdDriver()) pattern. Out parameters on the public methods would break their signatures. The least intrusive shape is state on the object: a read-only integer LastError holding the Win32 code of the most recent open or read, plus LastErrorMessage giving the system's text for it, or null when the code is 0.

For the message I use System.ComponentModel.Win32Exception. Its constructor taking an error code looks up the system message, so I construct it and read its Message without throwing anything. That needs a using System.ComponentModel import. Marshal is already available through System.Runtime.InteropServices.

Recording the code has to happen in the helpers, because that is where the failures are detected. OpenDriver, ReadId and Query are private static today. They have to become instance methods to write the lastError field. They are private and called only as bare names from instance methods, so the call sites stay exactly as written. In OpenDriver, the code must be read with Marshal.GetLastWin32Error right after seeing handle.IsInvalid and before handle.Dispose(). Disposing could run other interop that overwrites the saved value, so reading first keeps the order safe. A successful open sets the code to 0.

The TypeLoadException branch has no Win32 error behind it. The comment there explains that a system without the Windows driver interface has none of the drivers. For that case I set ERROR_NOT_SUPPORTED, 50. That is the honest Win32 description of the situation, and it gives a meaningful message through Win32Exception. I add it as a named constant next to NoId, alongside 0 for success and two others described below. The codes stay readable and the magic numbers are not scattered around.

In Query there are two distinct failures. If DeviceIoControl returns false, the saved Win32 error is what I want, so I read it immediately. If the call succeeds but bytesReturned is 0, no Win32 error exists. The current code treats it as failure because of the bytesReturned > 0 condition, and I keep that rule. For this case I set ERROR_INVALID_DATA, 13, so the caller sees that the driver answered but gave nothing usable. Only when both checks pass does Query set 0 and return true. Rewriting the single boolean expression as two explicit branches is needed, because each branch records a different code. The result stays the same: true exactly when DeviceIoControl succeeded and returned at least one byte.

ReadId has a third failure that never reaches the driver: the handle is null because the matching Open method was never called or failed. Today that is folded into the same condition as a failed Query. I split it out and record ERROR_INVALID_HANDLE, 6, which is what Windows itself would report for using a handle that isn't open. If I left the field alone in that branch, GetExpansionID after a failed OpenExpandIdDriver would report the open's error. That is arguably useful, but it is misleading when Open was simply never called, or when a later successful operation on another driver reset the code to 0. A value of 0 after NoId must never happen, and this branch guarantees it.

GetKeyboardVersion needs no code change. It calls OpenDriver and then Query, and each of them now leaves the right code behind. If opening the keyboard driver fails, the CreateFile error stays. If the query fails, the Query code stays. The keyboardDriver.Dispose() that follows runs after the code has been captured into the field, so it can't disturb it. CloseDrivers also stays as it is. Closing is not an open or a read, and resetting the code there would erase the reason for the failure the caller is about to report.

Two examples show the difference. On a unit without the board id driver, the caller calls OpenBoardIdDriver. Today it gets false and nothing more. With the change it still gets false, LastError is 2, and LastErrorMessage is the system text for file not found. On a unit where the expansion driver opens but the DeviceIoControl call for IoctlGetExpansionId answers zero bytes, GetExpansionID returns uint.MaxValue both before and after. After the change, LastError is 13 rather than the open's 0. On a healthy unit, every call still returns what it does today and LastError reads 0.

The field is per instance and reflects only the most recent operation, so the caller must read it right after the call it cares about. I document that in the property comment and in the class summary. The summary currently says only that each driver is opened, queried and closed, which would no longer describe everything the class offers. The class isn't thread-safe today, and this doesn't change that.

A test should pin down the mapping of each failure path to its code. Opening a nonexistent device name should give false and the CreateFile error, typically 2. ReadId on a class whose open was never called should give uint.MaxValue and 6. A successful open followed by a successful read should leave 0 and a null LastErrorMessage. Running on a system where kernel32 can't be loaded should give 50. The test should also assert that the existing return values (false, uint.MaxValue, null and the formatted version) are unchanged in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads the board id, expansion id and keyboard version from the unit's drivers: each driver's
-    /// device is opened, asked with DeviceIoControl and closed again.
+    /// device is opened, asked with DeviceIoControl and closed again. After every open or read
+    /// LastError holds the Win32 error code of that operation, 0 when it succeeded.
     /// </summary>
     public class DriverAccess
     {
@@ -29,10 +31,19 @@
         //Value returned when no id was read
         private const uint NoId = uint.MaxValue;
 
+        //Win32 error codes set by this class itself
+        private const int ErrorSuccess = 0;
+        private const int ErrorInvalidHandle = 6;
+        private const int ErrorInvalidData = 13;
+        private const int ErrorNotSupported = 50;
+
         //Handles of the open drivers
         private SafeFileHandle boardIdDriver;
         private SafeFileHandle expansionIdDriver;
 
+        //Win32 error code of the last open or read, 0 when it succeeded
+        private int lastError;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
             IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -40,6 +51,33 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer,
             uint nInBufferSize, byte[] lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Win32 error code of the last open or read, 0 when it succeeded
+        /// (e.g. 2 when the driver is not installed, 5 when access is denied,
+        /// 6 when the driver was not opened, 13 when the driver answered with no data,
+        /// 50 when the system has no driver interface)
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// System text of the last Win32 error
+        /// </summary>
+        /// <returns>text, null when the last open or read succeeded</returns>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (lastError == ErrorSuccess)
+                {
+                    return null;
+                }
+                return new Win32Exception(lastError).Message;
+            }
+        }
 
         /// <summary>
         /// Method to open the board id driver
@@ -123,7 +161,7 @@
         /// </summary>
         /// <param name="deviceName">device name</param>
         /// <returns>handle, null when the driver can't be opened</returns>
-        private static SafeFileHandle OpenDriver(string deviceName)
+        private SafeFileHandle OpenDriver(string deviceName)
         {
             SafeFileHandle handle;
             try
@@ -133,13 +171,17 @@
             catch (TypeLoadException)
             {
                 //a system without the Windows driver interface (no CreateFile to load) has none of the drivers
+                lastError = ErrorNotSupported;
                 return null;
             }
             if (handle.IsInvalid)
             {
+                //read the error before anything else can overwrite it
+                lastError = Marshal.GetLastWin32Error();
                 handle.Dispose();
                 return null;
             }
+            lastError = ErrorSuccess;
             return handle;
         }
 
@@ -149,13 +191,19 @@
         /// <param name="driver">open driver, or null</param>
         /// <param name="controlCode">control code</param>
         /// <returns>id, uint.MaxValue when none was read</returns>
-        private static uint ReadId(SafeFileHandle driver, uint controlCode)
+        private uint ReadId(SafeFileHandle driver, uint controlCode)
         {
             byte[] id = new byte[4];
-            if (driver == null || !Query(driver, controlCode, id))
-            {
+            if (driver == null)
+            {
+                //the driver was not opened
+                lastError = ErrorInvalidHandle;
                 return NoId;
             }
+            if (!Query(driver, controlCode, id))
+            {
+                return NoId;
+            }
             return BitConverter.ToUInt32(id, 0);
         }
 
@@ -163,11 +211,22 @@
         /// Method to ask a driver for a value
         /// </summary>
         /// <returns>true when the driver answered with at least one byte</returns>
-        private static bool Query(SafeFileHandle driver, uint controlCode, byte[] output)
+        private bool Query(SafeFileHandle driver, uint controlCode, byte[] output)
         {
             uint bytesReturned;
-            return DeviceIoControl(driver, controlCode, IntPtr.Zero, 0, output, (uint)output.Length, out bytesReturned, IntPtr.Zero)
-                && bytesReturned > 0;
+            if (!DeviceIoControl(driver, controlCode, IntPtr.Zero, 0, output, (uint)output.Length, out bytesReturned, IntPtr.Zero))
+            {
+                lastError = Marshal.GetLastWin32Error();
+                return false;
+            }
+            if (bytesReturned == 0)
+            {
+                //the driver answered, but with no data
+                lastError = ErrorInvalidData;
+                return false;
+            }
+            lastError = ErrorSuccess;
+            return true;
         }
     }
 }
